Once the background music has been stopped through the service's stop call, it cannot be brought back. Resuming afterwards, or starting the service again while it is still alive, calls start on a stopped media player. Android rejects that with an illegal-state error, which can take the app down. A stop followed by a resume or a new start request should simply play the song again. If the player cannot be made ready, the service should stay quiet instead of crashing. Shutting the service down after a stop should also stay safe.

The service wraps a single MediaPlayer that OnCreate builds with MediaPlayer.Create. That call hands back a player already in the prepared state, so the first Start works. StopAudio calls mPlayer.Stop, which moves the player into the stopped state. In Android's MediaPlayer state machine, a stopped player cannot go straight to started. It has to be prepared again first. Nothing in the service records that a stop happened.

ResumeAudio only checks IsPlaying. A stopped player reports false, so ResumeAudio goes ahead and calls mPlayer.Start on it. OnStart and OnStartCommand do the same without any check. A StartService call that reaches an existing instance after StopAudio hits the same wall. Take StopAudio followed by ResumeAudio: today IsPlaying is false, Start is invoked on a stopped player, and the platform throws an IllegalStateException that nothing catches. That is the gap I want to close.

The cause is missing state rather than a wrong call. I will keep a private flag, mStopped, that StopAudio sets right after stopping. Every path that wants to start playback goes through one private helper first. The helper does nothing when the flag is clear. When the flag is set, it calls mPlayer.Prepare, then clears the flag. It returns whether the player is now fit to start.

Prepare is synchronous. Here that is acceptable because the song is a local raw resource, the same kind of source MediaPlayer.Create already prepared synchronously in OnCreate. The asynchronous variant would need a prepared listener and a deferred Start, which is far more machinery than one looping track needs.

I considered two other approaches. One is to release the player in StopAudio and build a fresh one with MediaPlayer.Create on resume. But SetVolume, PauseAudio and the rest all assume mPlayer stays the same live object. A new instance would also silently lose the volume that SetVolume applied, since OnCreate would not run again to reset it. Re-preparing the same instance keeps the player object and, probably, its looping and volume settings, which are set on the player rather than on the prepared data. The other approach is to use Pause in StopAudio. That would change what stop means to callers, so I leave StopAudio's behaviour alone and only remember that it happened.

Prepare can fail. It throws Java.IO.IOException when the data source cannot be read, and IllegalStateException if the player has already fallen into the error state. IllegalStateException comes from Java.Lang, which the file already imports. I will name the IO exception fully qualified rather than add a using for one catch. In both cases the helper returns false, leaves mStopped set, and its callers skip Start, so the service stays silent instead of crashing. A later resume will try Prepare again. If the player is then in the error state, that throws IllegalStateException, which is caught the same way, so repeated attempts stay harmless.

Callers that rely on the old behaviour keep it. The test that gets the running service and calls PauseAudio, ResumeAudio and SetVolume(0.5f) never stops it, so mStopped is false, the helper returns true at once, and ResumeAudio starts playback exactly as before. The comment in ResumeAudio about resuming twice stays true, because the whole block still sits under the IsPlaying check. I add a short comment for the prepare step.

OnStart and OnStartCommand get the same treatment. Each calls the helper and starts only if it succeeds. The platform's base OnStartCommand probably forwards to OnStart, so Start may be reached twice on one request. That was already the case and is harmless, since starting a started player is allowed, and the second helper call finds the flag already cleared.

OnDestroy needs a matching change. It currently calls mPlayer.Stop unconditionally before Release. After a successful StopAudio, a second Stop is legal, but after a failed re-prepare the player is in the error state and a Stop there is no longer safe. I will skip Stop whenever mStopped is set and always call Release, which is valid in every state. The comment above the Stop call gets updated to say so.

For a second example, take StopAudio, then a new StartService request. Today OnStartCommand calls Start on the stopped player and throws. With the change, the helper sees mStopped, prepares the player, clears the flag, and Start plays the song from its beginning, because a stop discards the position. Tests should pin down three things. First, StopAudio followed by ResumeAudio leaves the player playing. Second, two StopAudio calls in a row followed by a resume still work, because the flag is simply set twice. Third, destroying the service right after StopAudio does not throw.

@@ -18,6 +18,9 @@
 		// define the media player object, that will be used to play the looping song
 		private MediaPlayer mPlayer;
 		private Messenger mMessenger;
+		// true once StopAudio has stopped the player; a stopped media player has to be
+		// prepared again before Start can be called on it
+		private bool mStopped;
 		// These message codes are distinct values, so each one names exactly one action on the
 		// player.
 		public const int MESSAGE_VOLUME = 0;
@@ -57,12 +60,38 @@
 			// Start is only called when the player is not already playing, so resuming twice
 			// leaves playback as it is.
 			if (!mPlayer.IsPlaying) {	// if my media player is not playing
+				// a stopped player cannot be started straight away, prepare it again first
+				if (!PreparePlayer ()) {
+					return;
+				}
 				mPlayer.Start ();	// start the media player
 			}
 		}
 		// stop the mPlayer from playing the audio 
 		public void StopAudio () {
 			mPlayer.Stop ();	// stop the audio 
+			// remember the stop, so the next resume or start prepares the player again
+			mStopped = true;
+		}
+		// prepares the media player again after it has been stopped, returns false when the
+		// player could not be prepared and must not be started
+		private bool PreparePlayer () {
+			// a player that was never stopped is still prepared, nothing to do
+			if (!mStopped) {
+				return true;
+			}
+			try {
+				// prepare the player synchronously, the song is a local raw resource
+				mPlayer.Prepare ();
+			} catch (Java.IO.IOException) {
+				// the song could not be read, stay silent instead of crashing the service
+				return false;
+			} catch (IllegalStateException) {
+				// the player is in an error state and cannot be prepared
+				return false;
+			}
+			mStopped = false;
+			return true;
 		}
 		// on binding no binder is provided, the bind object is null;
 		public override IBinder OnBind(Intent intent) {
@@ -74,16 +103,20 @@
 		public override void OnStart (Intent intent, int startId) {
 			// call the work on start on the base service
 			base.OnStart (intent, startId);
-			// start the media player 
-			mPlayer.Start ();
+			// start the media player, preparing it again if it was stopped
+			if (PreparePlayer ()) {
+				mPlayer.Start ();
+			}
 		}
 		// this function gets called when StartService calls it, i.e. this is a service started not a bound service
 		// in this function we start the media player music
 		public override StartCommandResult OnStartCommand(Intent intent, [GeneratedEnum] StartCommandFlags flags, int startId) {
 			// call the work on start commend on the base service
 			base.OnStartCommand (intent, flags, startId);
-			// start the media player 
-			mPlayer.Start ();
+			// start the media player, preparing it again if it was stopped
+			if (PreparePlayer ()) {
+				mPlayer.Start ();
+			}
 			// the service is not restarted after being destroyed
 			return StartCommandResult.NotSticky;
 		}
@@ -92,8 +125,10 @@
 			// call the on destroy on the base class
 			base.OnDestroy();
 			
-			// stop the audio playing 
-			mPlayer.Stop();
+			// stop the audio playing, unless StopAudio already stopped it
+			if (!mStopped) {
+				mPlayer.Stop();
+			}
 			// release the mediaplayer resources
 			mPlayer.Release ();
 		}
